The version refusal test makes its bad save by replacing the exact text "Version": 2, in the serialized JSON. If the serializer changes its spacing, moves Version to the last property, or the save version goes up, the replacement silently does nothing. The test then fails with "no exception was thrown", which sends the reader the wrong way. The test should change the Version field of the save directly. It should say clearly when that field is missing or not at the expected current value. A control case should show that the rewrite by itself does not stop a save from restoring.

Today `RestoreRefusesAnUnsupportedVersion` serializes a fresh game and calls `Replace("\"Version\": 2,", "\"Version\": 9,")` on the text. It then expects `SaveGames.Restore` to throw a `NotSupportedException` with the message "Spielstand-Version 9 wird nicht unterstützt.". The comment above the call admits the weak spot: the replacement only works if the text contains exactly that sequence with that spacing. `string.Replace` does not report whether it matched anything. A miss goes unnoticed, and the test goes on with an unchanged, valid save.

Here are two concrete cases. Suppose the serializer writes the field as `"Version":2` with no space, or as the last property, followed by a newline and a closing brace. Then the search text is not found and `json` stays equal to the original. `Restore` succeeds, and `Assert.Throws` fails with "No exception was thrown". Suppose instead the save format moves to version 3 and the serializer writes `"Version": 3,`. The same thing happens. In both cases the failure looks like the version check in `Restore` is broken, when really the test never built the save it meant to build. `Replace` also changes every occurrence, so any nested object with a field of the same name and value would be rewritten too. That is more than the test means to touch.

The fix is to stop treating the save as text and treat it as JSON. I parse it with `JsonNode.Parse`, set the top-level `Version` property to the wanted number, and write it back with the same `Indented` options that the file already uses for its DTO comparison. The result no longer depends on whitespace or property order. Only the field that `Restore` checks is changed. This needs `System.Text.Json.Nodes`, which is part of the standard library next to the `System.Text.Json` import already there, so one import line joins the existing one.

I could instead keep the text replacement and just assert `Assert.NotEqual(original, json)` after it. That would catch the silent miss, but the test would still depend on the exact formatting, and it still could not tell a changed layout apart from a changed version. Parsing the JSON removes the dependency rather than only detecting it.

The rewrite goes into a small private helper that takes the serialized save and the version to write. Before it overwrites the field, the helper asserts that the root object has a `Version` key and that its value is 2. This turns the old implicit assumption into an explicit check. If the field is renamed or removed, the failure now says the save has no version field. If the current version goes up, xunit reports "Expected: 2, Actual: 3". Both messages point at the real cause instead of at `Restore`. The old text check matched anywhere in the document, so I assume Version is a top-level property of the save; that is probably so, and the `ContainsKey` assertion will say so plainly if it is not.

There is a second gap once the save goes through a parse and re-serialize step. If that round trip changed something else, for example number formatting, the refusal test could pass for the wrong reason: `Restore` might throw for some other problem. The expected exception type and message make this unlikely. Still, a control case is cheap. A second fact runs the same helper with version 2 and restores the result. It asserts that the restored primary player has the same `Id` as the game that was serialized, which is the same kind of check the save round-trip test already makes with `again.Primary.Id`. If that control ever fails, the helper is at fault, not the version gate.

With the new lines, the unsupported case writes `"Version": 9` into the parsed root. `Restore` is expected to throw with the unchanged message text "Spielstand-Version 9 wird nicht unterstützt.". The control writes `"Version": 2` and expects a normal restore. Neither check is loosened. The refusal test asserts the same exception type and message as before, and it now also asserts the current version and the presence of the field.

The header comment of the file describes the second test as showing that restore refuses a save with an unsupported Version. I extend it to say that the field is set in the parsed JSON regardless of spacing and that a control test covers the current version. The comment inside the refusal test about exact spacing would become false, so it is replaced by one that explains why the field is set through the parsed document.

The save round-trip test and the `Dto` comparison helper stay as they are. They do not depend on the text layout of the save, and the node-ordering comment there is unaffected. I put the new helper at the end of the class after `Dto`, so the two tests stay together and the helpers sit together below them.

@@ -1,11 +1,13 @@
 /*
  * Builds a state that touches many desks: crew, software, rig stock, bank, crafting, licenses,
  * territories, risk run, used market, project, site, rival and board. It then saves, restores and
- * compares the two DTOs as indented JSON. A second test shows that restore refuses a save with an
- * unsupported Version. Dto sorts the node list before serializing, so a different node order alone
- * does not fail the comparison.
+ * compares the two DTOs as indented JSON. A second test sets the Version field in the parsed JSON,
+ * independent of spacing and property order, and shows that restore refuses an unsupported value; a
+ * control test shows that the same rewrite with the current version still restores. Dto sorts the
+ * node list before serializing, so a different node order alone does not fail the comparison.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using BlackHatCity.Core;
 
 namespace BlackHatCity.Tests;
@@ -62,12 +64,24 @@
     [Fact]
     public void RestoreRefusesAnUnsupportedVersion()
     {
-        // The replacement only takes effect if the serialized text contains exactly "Version": 2,
-        // with that spacing.
-        var json = SaveGames.Serialize(GameFactory.CreateNewGame("Neo")).Replace("\"Version\": 2,", "\"Version\": 9,");
+        // The version is set in the parsed JSON, so the test does not depend on how the serializer
+        // spaces or orders the properties, and a missing field fails loudly instead of silently.
+        var json = WithVersion(SaveGames.Serialize(GameFactory.CreateNewGame("Neo")), 9);
 
         var error = Assert.Throws<NotSupportedException>(() => SaveGames.Restore(json));
         Assert.Equal("Spielstand-Version 9 wird nicht unterstützt.", error.Message);
+    }
+
+    [Fact]
+    public void RestoreAcceptsTheCurrentVersionAfterTheSameRewrite()
+    {
+        // Control for the test above: the rewrite through the parsed JSON alone must not make a save
+        // unreadable, so the refusal there comes from the version and nothing else.
+        var original = GameFactory.CreateNewGame("Neo");
+        var json = WithVersion(SaveGames.Serialize(original), 2);
+
+        var restored = SaveGames.Restore(json);
+        Assert.Equal(original.Primary.Id, restored.Primary.Id);
     }
 
     // Die Revier-Knoten kommen in der Reihenfolge des Wissensbuchs: live in Lernreihenfolge, geladen nach
@@ -80,4 +94,18 @@
         dto = dto with { Nodes = dto.Nodes.OrderBy(node => node.Id, StringComparer.Ordinal).ThenBy(node => node.Ip, StringComparer.Ordinal).ToArray() };
         return JsonSerializer.Serialize(new object[] { dto, StateReplication.ToDto(state.Board) }, Indented);
     }
+
+    /// <summary>
+    /// Sets the top-level Version field of a save. Fails if the field is missing or does not hold the
+    /// current version 2, so a renamed field or a raised version cannot leave the save unchanged
+    /// without notice.
+    /// </summary>
+    private static string WithVersion(string json, int version)
+    {
+        var root = JsonNode.Parse(json)!.AsObject();
+        Assert.True(root.ContainsKey("Version"), "Spielstand ohne Version-Feld.");
+        Assert.Equal(2, root["Version"]!.GetValue<int>());
+        root["Version"] = version;
+        return root.ToJsonString(Indented);
+    }
 }
